EmLog repeats itself in several small ways. The request that reads a log entry by instance ID is built separately in each method that needs it, the association name "DataCollector" is typed out in more than one place, and the Message and Subsystem properties carry the same reading logic side by side. Anyone adjusting how a log entry is read has to find every copy and keep them in step. Please bring each of these down to a single place. Public members, results, and the requests sent to the server must stay exactly as they are.

The class offers three ways to read a log entry: a static Get that takes a service and an instance ID, an instance Get that takes only a service, and Update, which refreshes the object in place. All three do the same thing at heart. Each declares a local EmLogGetMethod, hands it the service and an ID, and calls RunMethod. The only real differences are where the ID comes from and what happens to the result.

None of this is broken today; the cost lies in maintenance. If the way an entry is requested ever changes, for instance because EmLogGetMethod gains another required argument, three bodies need the same treatment. Missing one would leave Update fetching differently from Get, and that kind of drift is hard to notice because each method still looks reasonable on its own.

The static Get is the natural place to keep the request, since it already has the most general signature: a service and an arbitrary ID. The instance Get is then that same call with InstanceId filled in, and Update is the instance Get followed by CloneAttributes. I prefer this to a new private fetch helper, because such a helper would have exactly the signature of the static Get and would only add a name. I also want the static method to come first in the group, so a reader meets the real work before the two methods that lean on it.

Take an entry whose InstanceId is "log-17". At present the instance Get builds an EmLogGetMethod with the service and "log-17" and returns what RunMethod gives. Afterwards it calls the static Get with the service and "log-17", which builds the same EmLogGetMethod and returns the same thing. Update on that object goes one step further down the same path and passes the outcome to CloneAttributes, just as it does now. In each case there is one construction and one RunMethod call, so one call to Get or Update still means one request.

Overload resolution deserves a moment of care, because the static and instance forms share the name Get. They differ in parameter count, so Get(s,InstanceId) inside the instance method can only bind to the two-argument static form, and it cannot recurse into itself. Get(s) inside Update binds to the one-argument instance form. Both overloads exist already with these signatures, so callers see nothing new and nothing missing.

The comments in Update need to follow the code. They explain that the fetch uses the object's own instance ID, so the entry must have been read before, and that copying the attributes over the instance lets existing references see the new values. Both facts remain true and worth stating, but they are attached to two separate statements that become one, so I fold them into a single comment above the remaining call. The summaries of the two Get methods are identical today and say only that a structure comes back; I would rather they say which entry is read, and that the instance form leaves refreshing this object to Update.

The second repetition is the association name. associationNameList holds the literal "DataCollector", while EmLogDataCollectorAssociation has a public constant methodName with the same text, which it returns from GetMethodName. The list just above it, methodNameList, already refers to EmLogGetMethod.methodName instead of repeating a string, so the association list should follow that pattern. Because methodName is a compile-time constant, there is no static initialisation order to worry about, and the array still holds the single element "DataCollector".

The association class also has two constructors that each call the base constructor with a service and an ID, the internal one taking the ID from an object. Chaining the internal one to the public one leaves a single route to the base. The expression api.InstanceId is still evaluated before any constructor body runs, so a null object fails at the same point with the same exception. Whether anything still calls the internal constructor has to be checked separately, so I keep it. GetDataCollector itself needs only one expression, in the same shape as the static Get, instead of a local that is used once.

The third repetition is in the properties. Message and Subsystem both take a StringApiAttribute, ask it for its name, fetch the raw string with GetStringDirect and pass that to ParseString. Each getter names its attribute twice, which leaves room for pairing one attribute's name with another's parser when such a line is copied. A small private method taking a StringApiAttribute removes that possibility for both. If the stored raw value for "Message" is "disk full", the getter today computes gMessage.ParseString on "disk full"; afterwards the helper computes the same call on the same attribute, with the same result.

I considered a generic version of that helper, able to serve properties of any type. It would need either a shared typed base for the attribute classes, which I would have to confirm exists, or a parsing delegate passed beside the name, which brings back the double mention that I want to be rid of. Limiting the helper to StringApiAttribute keeps it type-safe with no assumptions, and two properties that differ only in their attribute are enough to justify it.

Outside this class, the program registers the type under the name "EmLog" with typeof(EmLog), so the type's name and public surface must not move. They do not: every public signature stays, and the only new member is private. I am not widening anything else or altering attribute names, since those probably form part of what the server understands.

Tests should pin behaviour more than structure. With a stand-in service, the static Get, the instance Get and Update should each issue exactly one request, with method name "Get" and the expected instance ID, and Update should leave the same object holding the fetched values. A further check should confirm that associationNameList contains exactly "DataCollector", and that Message and Subsystem each return their own value when the two differ, which would catch a mixed-up attribute straight away.

@@ -59,7 +59,7 @@
 
         public static readonly string[] methodNameList = { EmLogGetMethod.methodName};
 
-        public static readonly string[] associationNameList = {"DataCollector"};
+        public static readonly string[] associationNameList = { EmLogDataCollectorAssociation.methodName};
 
         /// <summary>
         /// Attributes known to a log entry; all are read-only, since EmLog offers only Get.
@@ -90,7 +90,7 @@
         /// </summary>
         public string Message
         {
-            get { return gMessage.ParseString( GetStringDirect( gMessage.GetName() ) ); }
+            get { return ReadStringAttribute( gMessage ); }
         }
 
         /// <summary>
@@ -98,7 +98,16 @@
         /// </summary>
         public string Subsystem
         {
-            get { return gSubsystem.ParseString( GetStringDirect( gSubsystem.GetName() ) ); }
+            get { return ReadStringAttribute( gSubsystem ); }
+        }
+
+        /// <summary>
+        /// Reads the stored value of a string attribute. The attribute supplies both the name to
+        /// look up and the parsing, so the two cannot be mismatched.
+        /// </summary>
+        private string ReadStringAttribute(StringApiAttribute attribute)
+        {
+            return attribute.ParseString( GetStringDirect( attribute.GetName() ) );
         }
 
         /// <summary>
@@ -167,22 +176,30 @@
         }
 
         /// <summary>
-        /// Returns structure of type EmLog
+        /// Reads the log entry with the given instance ID. The other methods of this class that
+        /// read a log entry go through this one.
+        /// </summary>
+        /// <param name="s">The service that carries the request.</param>
+        /// <param name="instanceId">The instance ID of the log entry to read.</param>
+        public static EmLog Get(BaseDraneVioApiService s, string instanceId)
+        { return new EmLogGetMethod(s,instanceId).RunMethod(); }
+
+        /// <summary>
+        /// Reads the log entry that has this object's instance ID and returns it. To refresh this
+        /// object itself, use Update.
         /// </summary>
         public EmLog Get(BaseDraneVioApiService s)
-        { EmLogGetMethod m = new EmLogGetMethod(s,InstanceId); return m.RunMethod(); }
+        { return Get(s,InstanceId); }
 
         /// <summary>
         /// Updates this instance with the latest data from the GEMS system
         /// </summary>
         public void Update(BaseDraneVioApiService s)
         {
-            // Fetches by this object's own instance ID, so the entry must already have been read
-            // from the server.
-            EmLogGetMethod m = new EmLogGetMethod(s,InstanceId);
-            // Copies the fetched attributes over this instance, so existing references see the new
-            // values.
-            CloneAttributes( m.RunMethod() );
+            // Get fetches by this object's own instance ID, so the entry must already have been
+            // read from the server. The fetched attributes are copied over this instance, so
+            // existing references see the new values.
+            CloneAttributes( Get(s) );
         }
 
         /// <summary>
@@ -194,12 +211,6 @@
             return new DraneVioApiObjectInstance<EmLog>(InstanceId, InstanceName, ObjectType);
         }
 
-        /// <summary>
-        /// Returns structure of type EmLog
-        /// </summary>
-        public static EmLog Get(BaseDraneVioApiService s, string instanceId)
-        { EmLogGetMethod m = new EmLogGetMethod(s,instanceId); return m.RunMethod(); }
-
         #endregion
 
         #region DataCollector
@@ -209,7 +220,7 @@
             public const string methodName = "DataCollector";
 
             internal EmLogDataCollectorAssociation(BaseDraneVioApiService s, DraneVioApiObject api)
-                : base(s, api.InstanceId) {}
+                : this(s, api.InstanceId) {}
 			
 			public EmLogDataCollectorAssociation(BaseDraneVioApiService s, string instanceId) 
 				: base(s, instanceId) { }
@@ -221,7 +232,7 @@
         }
 
         public EmDataCollector GetDataCollector(BaseDraneVioApiService s)
-        { EmLogDataCollectorAssociation a = new EmLogDataCollectorAssociation(s,InstanceId); return a.RunMethod(); }
+        { return new EmLogDataCollectorAssociation(s,InstanceId).RunMethod(); }
 
         #endregion
 
